An instance callable can only be built once its receiver exists as an object role. Arguments may be deferred, but the target of the call may not. Anyone who wants to call a method on the result of another call must run the first call early, with a frame and options already in hand, and then build the second. ToInstanceCallable should also accept a receiver that is produced only when the call runs, together with the caller's way of obtaining its object role. If there is no role, the call should fail clearly before any argument is marshalled. Existing callers must see no difference.

The header comment makes a promise about this class: nothing reaches the debuggee before Marshal or Call is invoked. Instance callables keep it only halfway. ToInstanceCallable takes its arguments as IMarshallableValue instances, so they can wait, but it takes thisValue as an IObjectValueRole, which is something the caller must already hold. The callable defers the invocation and the arguments, but not the object the method is invoked on.

That hurts as soon as calls are chained. MethodCallable implements Marshal next to the abstract Call, and ICallable values can stand as arguments, so an argument can itself be the outcome of another call. The receiver has no such route. To call a method on what a first call returns, the caller runs that first call itself, turns the value into a role, and only then builds the second callable. The frame and the options are needed while the description of the work is still being put together.

The missing piece is a receiver with the same shape as an argument. I want an overload of ToInstanceCallable whose thisValue is an IMarshallableValue. One gap remains: Marshal gives a plain TValue, while CallInstanceMethod lives on IObjectValueRole. Something has to go from one to the other, and nothing in the code I am touching does that.

I let the caller supply that step as a function from TValue to IObjectValueRole. The alternative is to accept an IValueRoleFactory and ask it for the role, but I would be guessing which of its members fits and how it treats values that are not objects; that would have to be checked first. A function leaves the decision with code that already knows how it gets roles today, and it keeps this class free of a policy about boxed values or references. A caller who has a role factory can probably wrap it in a short lambda.

I also consider changing InstanceMethodCallable so that it always holds a deferred receiver and wraps a given role in a constant function. It saves a class, but it sends every existing call through an extra indirection for no gain. A separate subclass leaves the eager path readable: it holds a role and uses it. The new one, DeferredInstanceMethodCallable, holds a receiver and a role provider and resolves them inside Call.

A third subclass would mean a third copy of the preparation. Both present Call bodies take Method, replace it through MakeGenericMethod when GenericArguments is not null, and then marshal Arguments into an array. I move these two steps into protected helpers on MethodCallable, GetMethodToCall and MarshalArguments, and all three subclasses use them. The order inside the two existing bodies stays as it is: method first, then arguments from first to last, then the invocation. The remark about nested callables running first moves along with the code it describes.

Order matters for the new class because marshalling can execute code in the debuggee. I resolve the method, then marshal the receiver and get its role, and only then marshal the arguments. This matches how a C# expression such as a.B().C(d()) is evaluated, where B runs before d. A caller who nests callables in both positions gets the sequence they would expect from reading the source.

The receiver may turn out to have no usable role, for instance when the first call returns a null reference and the provider answers null. Without a check this would surface as a NullReferenceException from inside Call, after the arguments had possibly run code in the debuggee. I throw an InvalidOperationException with a plain message right after the provider returns, so no argument is marshalled in that case. If the provider throws by itself, its exception passes through untouched, which seems right since it is the caller's own code.

Take a concrete chain: a callable first whose Call returns value v, and a method m with one deferred argument that marshals to 5. Under the present lines the caller runs first.Call(frame, options), turns v into role r, and builds m.ToInstanceCallable(r, arg). Two Calls of the result invoke m on r twice, and first has run once, before the outer callable existed. Under the new lines the caller writes m.ToInstanceCallable(first, toRole, arg). Building it runs nothing; each Call runs first, applies toRole to v, marshals 5 and invokes m on the resulting role with the array holding 5. Two Calls therefore run first twice.

That repetition is deliberate. Arguments are already marshalled afresh on each Call, and a receiver remembered from an earlier frame could be stale by the next one. Someone who wants a single evaluation can still get the role up front and use the existing overload. The comment on the new class states that the receiver is produced anew, so nobody has to discover it from a double side effect.

Overload resolution needs a look because both methods share a name. The new one requires a function in the position right after the receiver, and an IMarshallableValue does not convert to one. The Task-related type in this program calls ToInstanceCallable with task and a single ValueMarshallers.Value argument; that second argument rules the new overload out, so the call keeps binding to the role version. The new class carries the same class constraint on TValue as the existing instance callable.

A test should use fake marshallables that record their order. It should pin down that building the callable records nothing, that Call records the receiver, then the provider, then the arguments in sequence, and that a second Call repeats all of it. A provider returning null should give InvalidOperationException with no argument recorded. For the shared helpers, one static and one instance callable with GenericArguments set should show that the substituted method reaches the invocation, and one without them that Method itself does.

@@ -3,7 +3,8 @@
  * stack frame and fetch options. MarshallableValue hands its stored source value to a lambda that
  * calls the IValueFactory. ReadyValue returns a value already in hand. The callables marshal their
  * arguments first, then invoke a static method through the reified type or an instance method
- * through an object role. Nothing reaches the debuggee before Marshal or Call is invoked.
+ * through an object role. That role is given up front or obtained from a deferred receiver, which is
+ * marshalled ahead of the arguments. Nothing reaches the debuggee before Marshal or Call is invoked.
  */
 using System;
 using System.Linq;
@@ -106,6 +107,18 @@
     }
 
     /// <summary>
+    /// The receiver is deferred like the arguments: it is marshalled when the call runs, and
+    /// roleProvider turns the result into the object role to call through. This lets the result of
+    /// one callable be the receiver of another. The call fails if roleProvider returns null.
+    /// </summary>
+    [Pure]
+    public static ICallable<TValue> ToInstanceCallable<TValue>(this IMetadataMethodLite methodLite, [NotNull] IMarshallableValue<TValue> thisValue, [NotNull] Func<TValue, IObjectValueRole<TValue>> roleProvider, [NotNull] params IMarshallableValue<TValue>[] args)
+      where TValue : class
+    {
+      return new DeferredInstanceMethodCallable<TValue>(methodLite, thisValue, roleProvider, args);
+    }
+
+    /// <summary>
     /// Marshal passes factory, frame, options and the source to the provider, so the conversion
     /// repeats on every Marshal call.
     /// </summary>
@@ -158,6 +171,25 @@
 
       public abstract TValue Call(IStackFrame frame, IValueFetchOptions options);
 
+      /// <summary>
+      /// The method to invoke, with the type arguments substituted if there are any.
+      /// </summary>
+      [NotNull]
+      protected IMetadataMethodLite GetMethodToCall()
+      {
+        return GenericArguments != null ? Method.MakeGenericMethod(GenericArguments) : Method;
+      }
+
+      /// <summary>
+      /// Arguments are marshalled in order before the invocation, so nested callables and factory
+      /// conversions run first.
+      /// </summary>
+      [NotNull]
+      protected TValue[] MarshalArguments(IStackFrame frame, IValueFetchOptions options)
+      {
+        return Arguments.Select(arg => arg.Marshal(frame, options)).ToArray();
+      }
+
       public TValue Marshal(IStackFrame frame, IValueFetchOptions options)
       {
         return Call(frame, options);
@@ -174,6 +206,35 @@
       }
     }
 
+    /// <summary>
+    /// Every Call marshals the receiver anew, before the arguments, so whatever it runs in the
+    /// debuggee happens first.
+    /// </summary>
+    private class DeferredInstanceMethodCallable<TValue> : MethodCallable<TValue>
+      where TValue : class
+    {
+      [NotNull] private readonly IMarshallableValue<TValue> myThisValue;
+      [NotNull] private readonly Func<TValue, IObjectValueRole<TValue>> myRoleProvider;
+
+      public DeferredInstanceMethodCallable([NotNull] IMetadataMethodLite method, [NotNull] IMarshallableValue<TValue> thisValue, [NotNull] Func<TValue, IObjectValueRole<TValue>> roleProvider, params IMarshallableValue<TValue>[] arguments)
+        : base(method, arguments)
+      {
+        myThisValue = thisValue;
+        myRoleProvider = roleProvider;
+      }
+
+      public override TValue Call(IStackFrame frame, IValueFetchOptions options)
+      {
+        var method = GetMethodToCall();
+        var thisRole = myRoleProvider(myThisValue.Marshal(frame, options));
+        if (thisRole == null)
+          throw new InvalidOperationException("The receiver of the instance method call has no object role");
+
+        var argValues = MarshalArguments(frame, options);
+        return thisRole.CallInstanceMethod(options, method, argValues);
+      }
+    }
+
     private class InstanceMethodCallable<TValue> : MethodCallable<TValue>
       where TValue : class
     {
@@ -187,13 +248,8 @@
 
       public override TValue Call(IStackFrame frame, IValueFetchOptions options)
       {
-        var method = Method;
-        if (GenericArguments != null)
-          method = method.MakeGenericMethod(GenericArguments);
-
-        // Arguments are marshalled in order before the invocation, so nested callables and factory
-        // conversions run first.
-        var argValues = Arguments.Select(arg => arg.Marshal(frame, options)).ToArray();
+        var method = GetMethodToCall();
+        var argValues = MarshalArguments(frame, options);
         return myThisRole.CallInstanceMethod(options, method, argValues);
       }
     }
@@ -220,11 +276,8 @@
 
       public override TValue Call(IStackFrame frame, IValueFetchOptions options)
       {
-        var method = Method;
-        if (GenericArguments != null)
-          method = method.MakeGenericMethod(GenericArguments);
-
-        var argValues = Arguments.Select(arg => arg.Marshal(frame, options)).ToArray();
+        var method = GetMethodToCall();
+        var argValues = MarshalArguments(frame, options);
         return myReifiedType.CallStaticMethod(frame, options, method, argValues);
       }
     }
